When an input's timing changes, the poll thread runs a single auto-sync. If the source is still settling at that moment, no signal or no fitting format is found, and the input keeps its old timing until another change is reported or somebody syncs by hand.

Let the host set how many further polls may measure again after such a miss, with none as the default and negative values refused. Applying a format or configuration, or stopping or restarting the input, must drop any remaining tries. The host should also be told when a timing change ends without a format.

The poll thread treats a timing change as one event with one chance. In its try block it asks canPollForAutoSyncTimingChange and checkForInputTimingChanged, and if both are true it calls autoSync(false). Nothing records whether that call achieved anything, so on the next pass only a fresh report from checkForInputTimingChanged leads to another measurement.

Inside autoSync there are two quiet ways out. If results is null it traces that the input could not be measured and returns. If ConnectionDetected is false or BestMatch is null it traces that no signal was found and returns. Both are right for that one measurement, but the caller gets no result back, because the method is void. An exception ends the same way, since the poll loop catches it.

That matters because a timing change is exactly when a measurement is least reliable. A source that switches resolution probably drops its output for a moment, so the change can be noticed while the connector is dark or the numbers fit no format. checkForInputTimingChanged probably reports each change once, so whether a second report arrives when the signal returns depends on the hardware class.

Take input 2 on DVI, where the poll sees a change and the measurement finds nothing, but the signal is good one poll later. Under the present lines the first poll traces "AutoSync on input 2 found no signal on DVI." and returns. On the second poll checkForInputTimingChanged gives false, the condition fails, and the input stays on its old timing.

With a limit of 3, the first poll opens the attempt, sets three retries and misses in the same way. The second poll sees no new change, takes one retry so that two are left, calls autoSync(false) and applies the format. That closes the attempt and sets the remaining retries to 0, so the third poll does nothing.

If the cable was really pulled, the same limit gives one measurement on the change and one on each of the next three polls. The poll after that finds the attempt still open with no retries left, closes it and raises AutoSyncFailed once. With the default of 0 there is only the first measurement, as today, and the event comes on the following poll. Nobody can be subscribed to a new event yet, so existing hosts see no difference until they opt in.

I considered looping with a sleep inside autoSync. That would hold autoSyncLock for the whole wait, so a sync asked for by the user would block behind it, and stopping the input could run into the Join timeout and Abort in stopPolling. Spreading the retries over ordinary polls keeps each pass short and still notices a new timing change in between.

Changing autoSync to return a bool looks tempting, but it is a protected virtual method and LayerBase calls base.autoSync(userInitiated) from its own code. A new return type would break overrides. Keeping the state in private fields and letting the success path close the attempt leaves every signature alone.

Closing the attempt has to happen in two places. autoSync does it straight after ApplyInputConfig(synced), because InputCricketBase overrides ApplyInputConfig and I can't assume that its version always reaches the base one. The base ApplyInputConfig does it as well, so that a configuration chosen by hand isn't replaced a few polls later by a leftover retry. I make the cancelling method protected, so an override that bypasses the base can call it; whether one needs to still has to be checked.

In both places the cancel comes after the write. If writing the configuration throws, the attempt stays open and the next poll may try again, which is the sensible reading of a write that did not finish. The same holds for an exception during measuring: the retry was already counted when it was taken, so a persistent fault uses up the limit and can't loop for ever.

Reporting failure on the poll after the last attempt, and not right after autoSync returns, covers the exception case without a finally block, and a handler that throws ends up in the loop's existing catch. It also means that a new change seen on that poll starts a fresh attempt with the full limit, and no failure is announced for a source that is still moving. The attempt is closed before the handler runs, so the event can't repeat for one change.

The counters are touched by the poll thread and by whichever thread applies a configuration or sets the limit, so they get a small lock of their own. Using autoSyncLock would make a property read wait for a whole measurement. Handlers and hardware calls run outside the new lock. A new limit counts from the next timing change, which avoids odd cases when it is lowered halfway through. stopPolling drops the attempt once the thread is dealt with, so a restarted input doesn't inherit old retries.

The retry belongs only to changes the poll thread notices. A sync that the user starts and that finds nothing does not begin retries or raise the failure event, since the person who asked is there to ask again. Inputs that run no poll thread gain nothing from the limit, and the property comment should say so. If canPollForAutoSyncTimingChange is false for a while, the remaining retries simply wait.

A test can subclass InputBase, script checkForInputTimingChanged and getConfigFromMeasurements, and count calls. It should pin down one measurement per change at the default, recovery on the second poll with a limit of 3, four measurements and a single AutoSyncFailed when the signal never returns, a fresh count when a second change arrives midway, and no further measurement after ApplyInputConfig or Shutdown. It should also check that a negative limit throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -35,6 +35,15 @@
         private readonly object autoSyncLock = new object();
 
         /// <summary>
+        /// Guards the fields below: the retry limit, the retries left for the last timing change,
+        /// and whether that change is still open, that is without a format applied for it.
+        /// </summary>
+        private readonly object autoSyncRetryLock = new object();
+        private int autoSyncRetryLimit;
+        private int autoSyncRetriesLeft;
+        private bool timingChangeOpen;
+
+        /// <summary>
         /// The format list may be null here and set before Startup.
         /// </summary>
         public InputBase(Vista.SystemManager.SystemMgr sys, int id, VideoFormatSortedList formatList)
@@ -55,11 +64,45 @@
         public event EventHandler AutoSyncComplete;
 
         /// <summary>
+        /// Raised on the poll thread when a timing change it noticed ended without a format: the
+        /// auto-sync and all its retries (see AutoSyncRetryLimit) applied none. Not raised for a
+        /// user-initiated auto-sync.
+        /// </summary>
+        public event EventHandler AutoSyncFailed;
+
+        /// <summary>
         /// The configuration the input runs with; ApplyInputConfig copies into it.
         /// </summary>
         public InputConfig InputConfig
         {
             get { return ic; }
+        }
+
+        /// <summary>
+        /// How many further polls measure the input again when the auto-sync after a timing change
+        /// applied no format, for sources that need a while to settle. 0, the default, measures
+        /// once per change. A new value counts from the next timing change. Without effect on
+        /// inputs that do not run the poll thread.
+        /// </summary>
+        public int AutoSyncRetryLimit
+        {
+            get
+            {
+                lock (autoSyncRetryLock)
+                {
+                    return autoSyncRetryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The auto-sync retry limit must not be negative.");
+
+                lock (autoSyncRetryLock)
+                {
+                    autoSyncRetryLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +136,90 @@
                     timingPollThread.Abort();
                 timingPollThread = null;
             }
+            cancelAutoSyncRetries();
+        }
+
+        /// <summary>
+        /// One pass of the poll thread: syncs the input when its timing changed, or again while
+        /// the last change is open and has retries left.
+        /// </summary>
+        private void pollTiming()
+        {
+            if (!canPollForAutoSyncTimingChange())
+                return;
+
+            if (checkForInputTimingChanged())
+            {
+                openTimingChange();
+            }
+            else if (!takeAutoSyncRetry())
+            {
+                // Reported one poll after the last attempt, so an attempt that threw counts too.
+                if (giveUpTimingChange())
+                {
+                    EventHandler handler = AutoSyncFailed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            autoSync(false);
+        }
+
+        /// <summary>
+        /// Notes a new timing change, which gets the full number of retries.
+        /// </summary>
+        private void openTimingChange()
+        {
+            lock (autoSyncRetryLock)
+            {
+                timingChangeOpen = true;
+                autoSyncRetriesLeft = autoSyncRetryLimit;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one retry; false when there is none left.
+        /// </summary>
+        private bool takeAutoSyncRetry()
+        {
+            lock (autoSyncRetryLock)
+            {
+                if (!timingChangeOpen || autoSyncRetriesLeft == 0)
+                    return false;
+
+                autoSyncRetriesLeft--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a timing change that has no retries left; false when there was none to close.
+        /// </summary>
+        private bool giveUpTimingChange()
+        {
+            lock (autoSyncRetryLock)
+            {
+                if (!timingChangeOpen || autoSyncRetriesLeft > 0)
+                    return false;
+
+                timingChangeOpen = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retries of the last timing change, because the input has its configuration
+        /// or is stopped. For overrides of ApplyInputConfig that do not call the base.
+        /// </summary>
+        protected void cancelAutoSyncRetries()
+        {
+            lock (autoSyncRetryLock)
+            {
+                timingChangeOpen = false;
+                autoSyncRetriesLeft = 0;
+            }
         }
 
         /// <summary>
@@ -114,6 +241,7 @@
             ic.CopyFrom(config);
             ic.ID = config.ID;
             writeInputConfig();
+            cancelAutoSyncRetries();
         }
 
         /// <summary>
@@ -155,6 +283,8 @@
                     TraceQueue.Trace("AutoSync on input " + id + " could not measure the input.", TracingLevel.Warning, this);
                     return;
                 }
+                // Here as above no format is applied, so a timing change stays open and the poll
+                // thread may measure again (see AutoSyncRetryLimit).
                 if (!results.ConnectionDetected || results.BestMatch == null)
                 {
                     TraceQueue.Trace("AutoSync on input " + id + " found no signal on " + ic.Connector + ".", TracingLevel.Information, this);
@@ -182,6 +312,7 @@
                 if (resolutionChanged)
                     clearFrameBuffers();
                 ApplyInputConfig(synced);
+                cancelAutoSyncRetries();
             }
 
             EventHandler handler = AutoSyncComplete;
@@ -414,8 +545,7 @@
 
                 try
                 {
-                    if (canPollForAutoSyncTimingChange() && checkForInputTimingChanged())
-                        autoSync(false);
+                    pollTiming();
                 }
                 catch (Exception ex)
                 {
